Proxy addresses are usually handed out as one string, host and port joined by a colon. Setting ProxyAddress to such a string today makes activation with UseProxy fail, because the whole text is taken as a host name. ProxyAddress should accept that form, with the port given there taking precedence over ProxyPort. Plain host names and literal addresses must keep working with ProxyPort as they do now.

When the transport becomes active with UseProxy set, DoSetActive hands FProxyAddress unchanged to IPAddress.Parse and, if that throws, unchanged to GetHostByName. The port comes only from ProxyPort. Nothing on that path knows that a colon may separate a host from a port, so a joined string fails the literal parse, then fails the lookup, and the inner catch rethrows out of activation. The user has to work out from a name resolution error that the port belongs in another property.

I want to take the port off just before the endpoint is built, not in the ProxyAddress setter. Splitting in the setter would make the property read back something other than what was assigned, and would make the result depend on whether ProxyPort is set before or after it. Working on local copies in DoSetActive avoids both: the two properties keep the values they were given, and the order of assignment does not matter. The consequence is that ProxyPort can read differently from the port in use, so the comment at the top of the class has to state which one wins.

The risk lies in addresses that already contain colons. An IPv6 literal always has at least two, so I only treat the text as host and port when there is exactly one colon and something stands before it. The part after it must be plain digits between 1 and IPEndPoint.MaxPort. Anything else, such as "proxy:abc", "proxy:" or "proxy:70000", goes on whole to the same parse and lookup as today and so fails in the same way, instead of silently falling back to ProxyPort. A null address also has to pass through untouched, so that the exception still comes from the parse and lookup calls and not from the new splitting. A bracketed IPv6 address with a port has several colons, so it is left as it is; supporting that form is a separate question.

Take ProxyAddress "10.0.0.5:8080" with ProxyPort 3128. At present IPAddress.Parse rejects the string, GetHostByName is asked for a host literally called "10.0.0.5:8080", and activation throws. With the split, the host is "10.0.0.5", the literal parse succeeds without any lookup, and FProxyIP becomes 10.0.0.5 on port 8080. With ProxyAddress "192.168.0.1" and the same ProxyPort there is no colon, so the endpoint is 192.168.0.1 on port 3128 both before and after.

A test should activate the transport with a joined literal and check the address and port of the resulting endpoint, and check that ProxyAddress and ProxyPort still read back as assigned. It should also pin a plain literal using ProxyPort, "::1" staying an IPv6 address with ProxyPort, and a malformed or out-of-range port still throwing. FProxyIP is probably easiest to reach through a small derived class. Using literals keeps the successful cases independent of DNS.

@@ -2,7 +2,9 @@
  * Specialises the internet transport for HTTP. It names itself HTTP, builds HTTP-specific
  * connection entries and jobs, and can route connections through a proxy. When the transport
  * becomes active with UseProxy set, DoSetActive turns ProxyAddress and ProxyPort into an endpoint,
- * and each entry created afterwards copies it, so set the proxy before activation. RequestTime
+ * and each entry created afterwards copies it, so set the proxy before activation. ProxyAddress
+ * may also be written as "host:port"; the port given there is then used instead of ProxyPort,
+ * while both properties keep the values they were assigned. RequestTime
  * serves as the delivery interval and is also the value the jobs send in server replies.
  */
 using System;
@@ -106,24 +108,49 @@
 		protected override bool DoSetActive() 
 		{
 			bool superResult = base.DoSetActive();
-			// The address is first parsed as a literal IP, then looked up through DNS, taking the
-			// first address found; a lookup failure propagates out of activation.
+			// A port written into the address is split off first. The host is then parsed as a
+			// literal IP, and otherwise looked up through DNS, taking the first address found;
+			// a lookup failure propagates out of activation.
 			if ((this.Active) && this.UseProxy)
 			{
+				string host = this.FProxyAddress;
+				int port = this.ProxyPort;
+				SplitProxyAddress(ref host, ref port);
+
 				IPAddress address = null;
 				try {
-					address = IPAddress.Parse(this.FProxyAddress);
+					address = IPAddress.Parse(host);
 				} catch(Exception) {
 					try {
-						address = System.Net.Dns.GetHostByName(this.FProxyAddress).AddressList[0];
+						address = System.Net.Dns.GetHostByName(host).AddressList[0];
 					} catch(Exception) {
 						address = null;
 						throw;
 					}
 				}
-				this.FProxyIP = new IPEndPoint(address, this.ProxyPort);
+				this.FProxyIP = new IPEndPoint(address, port);
 			}
 			return superResult;
 		}
+
+		/// <summary>
+		/// Splits "host:port" into its parts. Both arguments stay as they are when the text has no
+		/// valid port or has more than one colon, as every IPv6 literal does.
+		/// </summary>
+		private static void SplitProxyAddress(ref string Host, ref int Port)
+		{
+			int colon = (Host == null) ? -1 : Host.IndexOf(':');
+			if ((colon <= 0) || (colon != Host.LastIndexOf(':')))
+				return;
+
+			int parsed;
+			if (int.TryParse(Host.Substring(colon + 1), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out parsed)
+				&& (parsed > 0) && (parsed <= IPEndPoint.MaxPort))
+			{
+				Host = Host.Substring(0, colon);
+				Port = parsed;
+			}
+		}
 	}
 }
